When the hotfix list comes back short, empty or without dates, the log rarely explains it. If `Get-Hotfix` ends with a non-success status, the source returns an empty list silently. Objects without properties are dropped silently, and an `InstalledOn` value that cannot be parsed just leaves `InstalledAt` null. Please make each of these cases traceable in the log, with enough detail to see which hotfix and which value were affected. Also log a short summary of each successful run, and let the existing error entry say how many entries are still returned. The returned entries must stay exactly as they are.

The method runs `Get-Hotfix` through the PowerShell helper and turns each returned object into a `SystemUpdateEntry`. The only log call in the code I am about to change is the `LogError` in the catch block, so only an exception leaves a trace. Three other outcomes also lose information, and none of them throws. A status other than `ExecutionStatus.Success` bypasses the whole loop, an object whose `properties` is null is passed over, and a date that `DateTime.TryParse` rejects becomes a null `InstalledAt`. The comments even state that the first two happen without a log entry.

The non-success status is the worst case, because the resulting empty list looks the same as a machine that really has no hotfixes. I add an `else` to the status check that logs a warning with the actual `ExecutionStatus` value. The result object may well carry error text too, but I would have to check that type first, and the status alone already separates a failed run from an empty one. The method still returns the empty list in that case, so callers are not affected.

The date needs more care, because the parse uses the current culture. Suppose `InstalledOn` holds the string "25/12/2023" and the agent runs under en-US. Today `TryParse` returns false, `InstalledAt` is null and nothing is logged. With the new lines `InstalledAt` is still null, but a warning gives the text "25/12/2023", the article id and the culture name en-US. Those three values are what someone needs to recognise a format mismatch, so I include `CultureInfo.CurrentCulture.Name`, which requires the `System.Globalization` import.

I considered parsing with a fixed culture or trying several formats instead. That would change which dates are returned, and the request is explicit that the entries stay the same. It would also be a guess about which formats really occur, and the new warning is the thing that would supply that evidence. One limit remains: a text such as "3/4/2024" parses under both day-first and month-first cultures, so a swapped day and month still passes without a warning. The log can only report values that the parser rejects.

A missing date is a different situation from an unreadable one. If `InstalledOn` is absent, or its text is blank, there is no value to report and probably nothing wrong with the parsing. I therefore log that at debug level with the article id, and reserve the warning for a non-blank text that fails. Both cases increase `undatedCount`, since both end with a null `InstalledAt`. To make the distinction I need the text before the parse, so I pull the existing `JObject` "value" lookup out of the object initializer into `installedOnText`. The expression itself is unchanged, including its fallback to the raw value. The article id also moves into a local, so that the log and the entry use the same string.

For objects without properties a log line each would say very little, because there is no id or description to print. I count them in `skippedCount` and report the number once. After the loop, one information entry gives the number of entries built, the number of skipped objects and the number of hotfixes without a usable date. For example, three returned objects, of which one is null and one has no `InstalledOn`, give two entries today and no log output. With the new lines they give the same two entries, one debug message, and a summary with 2 entries, 1 skipped object and 1 undated hotfix.

The summary sits inside the success branch, after the `foreach`. A failed status therefore produces only its warning, and an exception in the middle of the loop produces only the error entry after any per-hotfix messages already written. The error entry itself now includes `systemUpdateEntries.Count`, because the entries built before the exception are still returned. If the third object throws after two good ones, the message says that 2 entries are returned, whereas today it does not reveal that the list is partial. I keep the opening words "Error while collecting WMI data", so a search for that phrase still matches.

The warning for unreadable dates can repeat for every hotfix when the culture does not fit at all. I accept that, because each message carries a different value and id, and a single aggregated message would hide the text that has to be inspected. All values are passed as message template arguments rather than concatenated, so structured log sinks can filter on `ArticleId` or `ExecutionStatus`. The comments about silent handling, and the file header that describes what is logged, have to change along with the behaviour.

A test should use a helper that returns a non-success status and check for an empty list plus one warning. Another should supply a null object, a missing date and an unparseable date under a fixed current culture. It should check the log levels and the summary counts, and also that `InstalledAt` is null for both undated hotfixes. A valid date should still produce the same `InstalledAt` and no warning.

@@ -1,11 +1,13 @@
 /*
  * Lists installed hotfixes by running Get-Hotfix through the PowerShell helper and maps each
  * returned object to an entry marked Installed. The source is registered under the WSUS key, while
- * each entry's Source field says HistoryInformation. Failures are logged, and the entries built
- * before the exception are returned, possibly none.
+ * each entry's Source field says HistoryInformation. Exceptions and non-success statuses are logged,
+ * and the entries built before an exception are returned, possibly none. A successful run logs one
+ * summary with the number of entries, skipped objects and entries without an installation date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using LanvaRen.UEM.DeviceSampling.Models.V2;
 using VELVEREN.Win32.Utilities.Powershell;
@@ -42,13 +44,15 @@
             try
             {
                 var powerShellExecutionResult = await this.PowershellExecutionHelper.ExecutePowershellAsync("Get-Hotfix").ConfigureAwait(false);
-                // A non-success status returns the empty list without logging anything.
+                // A non-success status is logged as a warning and returns the empty list.
                 if (powerShellExecutionResult.ExecutionStatus == ExecutionStatus.Success)
                 {
+                    var skippedCount = 0;
+                    var undatedCount = 0;
                     foreach (var psObject in powerShellExecutionResult.PsObjects)
                     {
-                        // Hotfix fields are read from the object's own properties; a null object is
-                        // skipped without a log entry.
+                        // Hotfix fields are read from the object's own properties; an object without
+                        // them is skipped and counted for the summary.
                         var properties = psObject?.Properties;
                         if (properties != null)
                         {
@@ -58,26 +62,56 @@
                             var category = properties["Description"]?.Value?.ToString()?.Trim();
                             // Windows PowerShell writes the date as an object whose "value" holds it.
                             var installedOn = properties["InstalledOn"]?.Value;
-                            // InstalledAt is parsed with the current culture from the JObject's
-                            // "value" token or from the raw value, and stays null when the date is
-                            // missing or unparseable.
+                            var articleId = properties["HotFixID"]?.Value?.ToString();
+                            // The date is parsed with the current culture from the JObject's
+                            // "value" token or from the raw value.
+                            var installedOnText = ((installedOn as JObject)?["value"] ?? installedOn)?.ToString();
+                            var hasInstalledAt = DateTime.TryParse(installedOnText, out var installedAt);
+                            if (!hasInstalledAt)
+                            {
+                                undatedCount++;
+                                if (string.IsNullOrWhiteSpace(installedOnText))
+                                {
+                                    this.Logger.LogDebug("Hotfix {ArticleId} has no InstalledOn value", articleId);
+                                }
+                                else
+                                {
+                                    this.Logger.LogWarning("InstalledOn value {InstalledOn} of hotfix {ArticleId} cannot be parsed with culture {Culture}", installedOnText, articleId, CultureInfo.CurrentCulture.Name);
+                                }
+                            }
+
+                            // InstalledAt stays null when the date is missing or unparseable.
                             systemUpdateEntries.Add(new SystemUpdateEntry
                             {
                                 Platform = "WIN_RT",
                                 Source = WindowsUpdateSource.HistoryInformation.ToString(),
-                                ArticleId = properties["HotFixID"]?.Value?.ToString(),
+                                ArticleId = articleId,
                                 Status = UpdateStatus.Installed.ToString(),
                                 Category = category,
                                 Title = string.IsNullOrEmpty(category) ? "Update for Microsoft Windows" : category + " for Microsoft Windows",
-                                InstalledAt = DateTime.TryParse(((installedOn as JObject)?["value"] ?? installedOn)?.ToString(), out var installedAt) ? new DateTimeOffset?(installedAt) : null
+                                InstalledAt = hasInstalledAt ? new DateTimeOffset?(installedAt) : null
                             });
                         }
+                        else
+                        {
+                            skippedCount++;
+                        }
                     }
+
+                    this.Logger.LogInformation(
+                        "Get-Hotfix gave {EntryCount} entries, {SkippedCount} objects without properties were skipped, {UndatedCount} hotfixes have no usable installation date",
+                        systemUpdateEntries.Count,
+                        skippedCount,
+                        undatedCount);
+                }
+                else
+                {
+                    this.Logger.LogWarning("Get-Hotfix ended with status {ExecutionStatus}, no hotfix entries are returned", powerShellExecutionResult.ExecutionStatus);
                 }
             }
             catch (Exception ex)
             {
-                this.Logger.LogError(ex, "Error while collecting WMI data");
+                this.Logger.LogError(ex, "Error while collecting WMI data, returning the {EntryCount} entries built before it", systemUpdateEntries.Count);
             }
 
             // Returned in every case, including after an exception.
